Cached extract dates are kept per year and category, with a separate entry for runs that cover all years. Asking for the date of a specific year ignores that all-years entry. A category fully extracted yesterday for all years therefore still looks never extracted, or out of date, for a single year, and its documents are treated as needing a full run again. Callers should be able to ask that an all-years extract counts towards the years they look up, for one pair or for several. Existing lookups must keep giving what they give today.

The cache is a flat list of entries, each holding a year, a category and the date of the last extract. The lookup for one pair walks the list and returns the entry whose two ids both match exactly. If none does, it creates one with DateTime.MinValue, adds it and returns it. Nothing in that path looks at any other entry of the same category.

That matters because of the special year key "all". The comment in GetByCategoryForAllYears says that the updating method writes this key when it is given no years. A run without a year filter therefore leaves its date under "all" and nowhere else. If someone then asks for a specific year of that category, the exact match misses the "all" entry. The answer is the year's own older date, or a fresh MinValue entry.

The consequence is wasted work rather than wrong documents. I know that the document program compares a document's last modified time with the cached LastExtract when the settings support it, so a date that is too old means fewer documents pass as already handled. MinValue means none do. An extract over all years has covered each single year too, so its date is a valid lower bound for any of them.

I want this to be something the caller asks for, not a silent change to the present lookups. The two-argument GetByYearAndCategory does double duty: it reads, and it also hands out the object whose date probably gets written afterwards. If it started returning the "all" entry for a concrete year, an update for that year could overwrite the all-years date. So the two-argument form stays exact, and an overload with a third argument, include_all_years, carries the new behaviour.

I prefer an overload over an optional parameter on the existing method. The existing signature stays intact for code already built against it, and the choice is spelled out at each call that wants it. GetByYearsAndCategories gets the same treatment: its two-argument form simply passes false, and the body moves under the three-argument form, where the flag goes on to each pair lookup.

The rule for one pair is that the later of the two dates wins. Take category "5" with "all" at 10 March and year "2014" at 1 March. The present lookup for "2014" gives 1 March. With the flag set, the new one gives the "all" entry and so 10 March. Swap the dates, so that the year was extracted on its own after the full run, and the year's own entry comes back with 10 March in both cases. On a tie the year's own entry is returned, because the comparison is strict.

Across several pairs, the oldest date still has to win, since a run must start from the earliest point any pair needs. The two rules nest properly: first take the best known date for each pair, then the minimum over the pairs. With years "2013" at 1 March and "2014" without an entry, category "5" and "all" at 10 March, the present lines return an entry with MinValue, dragged down by "2014". With the flag, both pairs resolve to the "all" entry and the result is 10 March.

The second example also shows a side effect I want to avoid. Today, asking about "2014" adds an empty entry to the list. To look for the "all" entry, and for the year's entry beside it, I need a search that only reads. I therefore take the matching loop out of the two-argument method into a private FindByYearAndCategory that returns null on a miss. The public method then creates an entry only when that search comes back empty, which is exactly what it does now.

When the flag is set but the category has no "all" entry, there is nothing to combine, so the overload falls back to the two-argument lookup. That includes its creation of a MinValue entry, so the caller still gets an object and never null. It does not create an "all" entry just because somebody asked. When an "all" entry exists and the year has none, the "all" entry is returned and the list stays as it is, so nothing extra ends up among the saved settings.

The returned object may now be the shared all-years entry, and that is worth a clear comment. A caller who writes to it changes the date for every year. The multi-pair lookup already returns whichever entry happens to be oldest, so treating the result as something to read is not a new demand, but the new overload makes the mistake easier to make. Two neighbouring comments need a touch as well: the one saying that any never-extracted pair gives MinValue is no longer always true, and the one on the "all" key should mention its new reader.

I deliberately leave the opposite direction alone. Asking for all years does not become newer because a few single years have been extracted, since the list cannot tell whether those years are all there are. Empty lists also keep their present meaning in the multi-pair lookup: the loops do not run and null comes back, flag or no flag. The stored shape is untouched, because the flag is only a method argument and no entry gains a field.

Tests should pin down the later-date rule in both directions, the tie, and the case with no "all" entry, where the result has MinValue and the list grows by one. They should also check that a lookup answered by the "all" entry leaves the list count unchanged, and that an "all" entry of another category has no influence. For several pairs, the example with "2013" and "2014" belongs in there with the flag both on and off, the off case proving that existing calls still get MinValue.

@@ -18,15 +18,11 @@
         /// <returns></returns>
         public SchoolSettingsDocumentsCache GetByYearAndCategory(string year_id, string category_id)
         {
-            SchoolSettingsDocumentsCache res  = null;
-
-            foreach (SchoolSettingsDocumentsCache cache in this)
-            {
-                // check if year and category id match
-                if ((cache.YearId == year_id) && (cache.CategoryId == category_id))
-                {
-                    return cache;
-                }
+            SchoolSettingsDocumentsCache res = FindByYearAndCategory(year_id, category_id);
+
+            if (res != null)
+            {
+                return res;
             }
             // No entry matches, so one is created and added with DateTime.MinValue, meaning never
             // extracted. A lookup therefore grows the list, and later calls for the same pair
@@ -40,12 +36,74 @@
         }
 
         /// <summary>
+        /// Get appropriate cache info object, optionally counting an extract of all years
+        /// </summary>
+        /// <param name="year_id"></param>
+        /// <param name="category_id"></param>
+        /// <param name="include_all_years">true if an extract of all years also covers the given year</param>
+        /// <returns></returns>
+        public SchoolSettingsDocumentsCache GetByYearAndCategory(string year_id, string category_id, bool include_all_years)
+        {
+            SchoolSettingsDocumentsCache all = null;
+            SchoolSettingsDocumentsCache res = null;
+
+            if (include_all_years)
+            {
+                all = FindByYearAndCategory("all", category_id);
+            }
+            if (all == null)
+            {
+                return GetByYearAndCategory(year_id, category_id);
+            }
+            // The later date wins, as either extract covers the year. The result can be the shared
+            // "all" entry, so it is meant for reading: a new date set on it applies to every year.
+            res = FindByYearAndCategory(year_id, category_id);
+            if ((res == null) || (res.LastExtract < all.LastExtract))
+            {
+                return all;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Find existing cache info object without adding a new one, null if there is none
+        /// </summary>
+        /// <param name="year_id"></param>
+        /// <param name="category_id"></param>
+        /// <returns></returns>
+        private SchoolSettingsDocumentsCache FindByYearAndCategory(string year_id, string category_id)
+        {
+            foreach (SchoolSettingsDocumentsCache cache in this)
+            {
+                // check if year and category id match
+                if ((cache.YearId == year_id) && (cache.CategoryId == category_id))
+                {
+                    return cache;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Get appropriate cache info object by years and categories list
         /// </summary>
         /// <param name="years"></param>
         /// <param name="categories"></param>
         /// <returns></returns>
         public SchoolSettingsDocumentsCache GetByYearsAndCategories(List<string> years, List<string> categories)
+        {
+            return GetByYearsAndCategories(years, categories, false);
+        }
+
+        /// <summary>
+        /// Get appropriate cache info object by years and categories list, optionally counting
+        /// an extract of all years
+        /// </summary>
+        /// <param name="years"></param>
+        /// <param name="categories"></param>
+        /// <param name="include_all_years">true if an extract of all years also covers the given years</param>
+        /// <returns></returns>
+        public SchoolSettingsDocumentsCache GetByYearsAndCategories(List<string> years, List<string> categories, bool include_all_years)
         {
             SchoolSettingsDocumentsCache res  = null;
             SchoolSettingsDocumentsCache item = null;
@@ -54,7 +112,7 @@
             {
                 foreach (string category in categories)
                 {
-                    item = GetByYearAndCategory(year, category);
+                    item = GetByYearAndCategory(year, category, include_all_years);
                     // The first pair found seeds the result. With empty years or categories the
                     // loops never run and null is returned.
                     if (res == null)
@@ -65,7 +123,8 @@
                     {
                         // The oldest LastExtract wins so a run covering several pairs starts from
                         // the earliest point any of them needs. Example: dates of 1 March and 10
-                        // March give 1 March, and any never-extracted pair gives MinValue.
+                        // March give 1 March, and any never-extracted pair gives MinValue, unless
+                        // include_all_years is set and an "all" entry covers it.
                         if (item.LastExtract < res.LastExtract)
                         {
                             res = item;
@@ -84,7 +143,7 @@
         public SchoolSettingsDocumentsCache GetByCategoryForAllYears(string category_id)
         {
             // "all" is the year key that UpdateYearsAndCategories also writes when given no years,
-            // so the two stay in step.
+            // so the two stay in step. Lookups with include_all_years read the same key.
             return GetByYearAndCategory("all", category_id);
         }
 
